Looking up a single server item returns null whenever the server marks it as unavailable. That result looks the same as "not found" or "unparseable reply". Callers that need the item's id, path or size regardless of availability have no way to get it. They should be able to ask for the item anyway, while existing lookups keep behaving as they do today.

Today GetServerFileInfo sends the iteminfo request and hands the reply to ParseFileInfoResponse. That parser reads the availability child of clouditem. If the value is empty, or anything other than YES ignoring case, it only traces "availability is not YES" and leaves info null. A caller therefore gets null for four different situations: the item is unavailable, the reply is not a success, the reply has no clouditem, or the reply is malformed. The availability gate sits inside the private parser with no way around it. A caller that wants the metadata anyway, for example to compare an id or a path, cannot get it.

I want an opt-in flag that lets the parser continue past the availability check. GetServerFileInfo(string) is called from several places in the program, including a test that dereferences .ID directly. Those calls must keep the current semantics. An optional parameter would keep them compiling, but it would change the public method's signature for assemblies already built against it. So I keep the one-argument method and have it forward to a new two-argument overload with false. The private parser takes the flag as a plain parameter. Inside the parser I compute whether the item is available and only skip building info when it is unavailable and the flag is off. The rest of the parse stays exactly as it is.

There is one edge case. A missing availability element still makes .Value throw, and the catch still turns that into null. I keep that behaviour and state it in the new overload's summary. The flag covers items that the server reports as unavailable. It does not cover replies that lack the field. I also correct the parser's summary, which currently says info stays null unless availability equals YES.

Here are two examples. Take a successful reply whose clouditem has availability "NO" and carries logicalpath, name, structuraltype FILE, id and filesize 10. Today it gives null for every caller. It still gives null through GetServerFileInfo(path) and GetServerFileInfo(path, false). Through GetServerFileInfo(path, true) it gives a ServerFileInfo with MediaType File and FileTotalLength 10. A reply with availability "yes" gives the same object as today whichever way the flag is set. Tests should pin down all three of these cases, plus the missing-availability case returning null even when the flag is true.

@@ -28,6 +28,16 @@
         /// </summary>
         public static ServerFileInfo GetServerFileInfo(string logicalPath)
         {
+            return GetServerFileInfo(logicalPath, false);
+        }
+
+        /// <summary>
+        /// Same as GetServerFileInfo(string), but when includeUnavailable is true an item whose
+        /// availability is not YES is parsed and returned instead of giving null. A missing
+        /// availability element still gives null.
+        /// </summary>
+        public static ServerFileInfo GetServerFileInfo(string logicalPath, bool includeUnavailable)
+        {
            
             try
             {
@@ -37,7 +47,7 @@
                 string strRequest = string.Format("{0}&act=iteminfo&path={1}&sid={2}", SELRENEXRequest.QUERY_CHANNEL, query, StorageOwner.Current.SessionID);
                 SELRENEXRequest msgSender = new SELRENEXRequest();
                 string response = msgSender.SendRequest(strRequest, StorageOwner.Current.Cookies);
-                return ParseFileInfoResponse(response);
+                return ParseFileInfoResponse(response, includeUnavailable);
             }
             catch (WebException wex)
             {
@@ -174,10 +184,10 @@
         }
         /// <summary>
         /// info stays null unless the result code is a success, a clouditem element exists and its
-        /// availability equals YES, ignoring case. Otherwise the method falls through to return
-        /// null without an exception.
-        /// </summary>
-        private static ServerFileInfo ParseFileInfoResponse(string strXML)
+        /// availability equals YES, ignoring case, or includeUnavailable is true. Otherwise the
+        /// method falls through to return null without an exception.
+        /// </summary>
+        private static ServerFileInfo ParseFileInfoResponse(string strXML, bool includeUnavailable)
         {
 
             ServerFileInfo info = null;
@@ -203,7 +213,8 @@
                             // availability element makes .Value throw here, and the catch below
                             // turns that into null.
                             string availability = fileInfoPathNav.SelectSingleNode("availability").Value;
-                            if (string.IsNullOrEmpty(availability) || string.Compare(availability, "YES", true) != 0)
+                            bool isAvailable = !string.IsNullOrEmpty(availability) && string.Compare(availability, "YES", true) == 0;
+                            if (!isAvailable && !includeUnavailable)
                             {
                                 Trace.Information("Get server updates, availability is not YES");
                             }
